The gift-bag countdown is wrong whenever a day or more remains: whole days vanish, so a wait of exactly one day reads as if it were over. It should show the full remaining time in hours, minutes and seconds, so players know how long they really have to wait. Shorter waits should look as they do now.

The countdown text is built in two spots, once when ShowADConfirm opens the notice and again on each refresh in UpdateTime. Both turn endTime minus nowTime into a TimeSpan and print it with the hh, mm and ss specifiers. In a TimeSpan format, hh is only the hours component, from 0 to 23, and nothing in the string prints the days. With 86400 seconds left the player reads 00:00:00 while the offer is still held back, and with 90000 seconds left the text is 01:00:00. A gift-bag wait is probably about half a day in ordinary play, but the remaining time is measured against DateTime.Now, so a device clock set back is enough to push it past a day, as would any longer wait chosen later.

I want total hours rather than a separate day part. A day part would need a unit word or a new pattern, and the sentence comes from LanguageManager text 560 with a single [num] slot, so every language would have to be looked at. Letting the hours run past 23 keeps the same three fields and the same slot. Adding a dd specifier to the existing format would also put a day field in front of short waits, which should stay as they are.

Both spots have to agree, otherwise the notice would open with one value and jump to another on the first refresh. I therefore put the formatting in one small private helper that takes the seconds as a long, and call it from both. It divides by 3600 for the hours and takes remainders for minutes and seconds, each padded to two digits. Working on the long directly also does away with the cast to int. The helper only needs to handle non-negative values, because one caller checks for at least 0 and the other for more than 0.

For 3725 seconds the text is 01:02:05 both before and after, and 0 still gives 00:00:00. For 86400 it becomes 24:00:00 and for 90000 it becomes 25:00:00. An existing test already matches a countdown in the eleven to twelve hour range, and that form does not change. A new test should save an end time a little over a day ahead, open the notice, and check that the hours read 24 or more, both at opening and after a refresh.

@@ -114,13 +114,21 @@
                 // past end time leaves the previous text in place.
                 if ((endTime - nowTime) >= 0L)
                 {
-                    TimeSpan span = new TimeSpan(0, 0, 0, (int) (endTime - nowTime));
-                    // The hh specifier takes the hours component of the span (0 to 23), so whole
-                    // days are not shown.
-                    string timeLeft = string.Format("{0:hh\\:mm\\:ss}", span);
+                    string timeLeft = FormatTimeLeft(endTime - nowTime);
                     this.m_CWContent.text = LanguageManager.Instance.GetText("560").Replace("[num]", timeLeft);
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats a non-negative number of seconds as hours, minutes and seconds. The hours do
+        /// not wrap at 24, so 90000 seconds gives 25:00:00.
+        /// </summary>
+        private static string FormatTimeLeft(long seconds)
+        {
+            long hours = seconds / 3600L;
+            long minutes = (seconds / 60L) % 60L;
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds % 60L);
         }
 
         public override void Close()
@@ -251,8 +259,7 @@
                 // seconds.
                 if ((endTime - nowTime) > 0L)
                 {
-                    TimeSpan span = new TimeSpan(0, 0, 0, (int) (endTime - nowTime));
-                    string timeLeft = string.Format("{0:hh\\:mm\\:ss}", span);
+                    string timeLeft = FormatTimeLeft(endTime - nowTime);
                     this.m_CWTitleText.text = string.Empty;
                     this.m_CWContent.text = LanguageManager.Instance.GetText("560").Replace("[num]", timeLeft);
                     this.OpenCWOk();
